The overflow warnings are hard to act on. When a block is forced into a column it does not fit, the amount is logged only if the block specifies a height limit of its own, and never relative to the column. Amounts are cut to whole points, so a small overflow reads as 0pts. The amount also appears for blocks that never asked for warnings.

For blocks with warnings switched on, always say how far the block exceeds the column and which column it is. Name the limit behind each amount, and keep fractions of a point whatever the locale. Other blocks should log nothing. Layout must not change.

The report starts at the point where a block cannot be split even with its keeps given up, and is placed anyway. Two calls run there. ReportOverflow marks the state and logs which block and region are involved, and ReportOverflowAmount logs how large the overflow is. The second call is the weak one, and that is where most of the work belongs.

ReportOverflowAmount starts from a limit of 0 and fills it only from property 100 or property 97. It then multiplies by the column count and logs only when the limit is positive and the height is above it. A block that specifies neither property therefore gets no amount, even though it has just been forced into a column that is too short. The plainest overflow is the one the log says least about.

The cause is that the method never learns how much room the column had. It receives the region, the column count, the block and the height, but neither the column index nor the limit the fit was judged against. Both values are already in hand at the call, so I pass them in instead of trying to recover them from the region.

I considered taking the column height from the region, as ReportOverflow does for its height line. That line only exists when a MultiColumnRegion is present, so a plain region would still get nothing. The region height also need not equal the limit the filler used, and a warning that quotes a different number from the one that caused the overflow would mislead. The filler's own limit is the right reference.

The two amounts answer different questions, so I keep both. One says how far the block exceeds the space in its column, and the other how far it exceeds what its author specified. Since both may now appear for one block, the wording has to separate them. Each line states the limit in points and says either that it was available in a given column or that it was specified for the block.

With several columns, the specified limit is the block's value multiplied by the column count. I leave that rule alone, because changing it would alter which blocks get the line. The message does have to admit it, though, or a reader who specified 200 points would wonder where 400 comes from. Hence the phrase saying the limit runs across that many columns.

The second defect is truncation. The overflow is divided by 1000 as an integer before the centimetres are computed, so both figures lose the fraction. The region height line does the same. I compute both figures from the undivided value and print up to three decimals. For points that is exact, since the stored unit is a thousandth of a point; centimetres are rounded.

Once fractions are printed, the decimal separator matters. Concatenating a float uses the current culture, so the centimetre figure can already come out with a comma on some machines. I format both figures with the invariant culture, which makes the text the same everywhere and easier to search. The file already writes System.Math in full, so I qualify the culture class the same way and need no new import.

Take two columns with 400000 available in the first, and a block with warnings on, an extent of 400800 and a specified limit of 200000. Today the limit becomes 400000, the difference of 800 divides down to 0, and the log says the block overflowed by 0pts(0cm). With the new lines it reports 0.8pts(0.028cm) beyond the 400pts available in column 1 of 2, and then the same amount beyond the 400pts specified across 2 columns. Without a specified limit, today's code logs no amount at all, while the new code still logs the column line.

A larger case shows why both lines are useful. With an extent of 450000, a column limit of 430000 and the same specified 200000, today's only amount is 50pts, measured against the doubled limit, with nothing to say so. The new output gives 20pts(0.706cm) beyond the 430pts in the column and 50pts(1.764cm) beyond the 400pts specified. Likewise, a region height of 50500 now reads 50.5pts(1.782cm) instead of 50pts.

The third defect is the switch. ReportOverflow acts only when property 291 is specified as "true", but ReportOverflowAmount has no such check. A block that never asked for warnings, yet specifies a limit, can produce an amount with no line before it saying which block is meant. I put the condition in one small method and use it in both places, so the two halves of the report cannot disagree. Those orphaned amounts disappear, which is the one case where the log gets shorter.

There are a few edges to settle. At the call the block sits at the top of an empty column, so nothing is used yet and the extent is above the limit; the column line therefore always appears for a block with warnings on. The specified line still needs a positive limit and a height strictly above it, so an exact fit stays silent. A single column is described simply as the region, because "column 1 of 1" adds nothing. Columns are counted from 1 in the text, although the index starts at 0.

Layout does not move. The call still hands over the extent and then goes on to Place the block and advance used exactly as before, and the state flags are still set inside ReportOverflow under the same condition. The factory that builds this sequence with a render context is unaffected, since only private methods change shape. Anything that parses the log text probably needs a look, because the amount line now continues after the centimetres and its figures may carry decimals.

A test should capture the logger output for a block that cannot be split. I would pin the column line with and without a specified limit, the 800 case so that it never reads 0pts again, and silence when property 291 is not "true". One run under a culture with a decimal comma should give the same text, and a multi-column run that overflows in the second column should name column 2. The placed blocks and the returned page break should match between runs with warnings on and off.

@@ -5,6 +5,8 @@
  * rest continues in the next column. After the last column, trailing keep-with-next blocks and all
  * pending blocks go to the caller's overflow list. columnCount, set by formatAndSplit, sizes the
  * arrays of the getLargest methods, and SelectColumn gives the reference area of each column.
+ * A block that can be neither fitted nor split stays in its column. If it has warnings switched
+ * on, the log names it and says how far it exceeds the column and its own specified limit.
  */
 using System;
 using xslfo.properties;
@@ -23,10 +25,11 @@
 	/// Acts only when property 291 is specified as "true", and needs overflowState set through
 	/// SetOverflowState. It marks the state overflowed and reported, then logs the node name
 	/// ("unknown" if none) and, for a multi-column region, the column height and the page master
-	/// name. Integer division logs a height of 50500 as 50.
+	/// name. The height keeps its fraction: 50500 is logged as 50.5. ReportOverflowAmount logs
+	/// the amounts.
 	/// </summary>
 	private void ReportOverflow(MultiColumnRegion region, Block block) {
-		if ("true".Equals(block.GetSpecifiedValue(291))) {
+		if (WarnsOnOverflow(block)) {
 			if (block.HasSpecifiedProperty(100) || block.HasSpecifiedProperty(97)) {
 				overflowState.Overflowed = true;
 			}
@@ -41,9 +44,9 @@
 			if (region != null) {
 				object[] parts = new object[5];
 				parts[0] = "ibex-warn-on-overflow: containing region column height=";
-				parts[1] = region.area.Height / 1000;
+				parts[1] = ToPoints(region.area.Height);
 				parts[2] = "pts(";
-				parts[3] = region.area.Height / 1000 * 0.035277776f;
+				parts[3] = ToCentimetres(region.area.Height);
 				parts[4] = "cm)";
 				logger.info(string.Concat(parts));
 				logger.info("ibex-warn-on-overflow: name of containing region=" + region.GetName());
@@ -55,10 +58,43 @@
 		}
 	}
 	/// <summary>
-	/// The limit comes from property 100. Otherwise it comes from property 97, which for a
-	/// ConditionalLength means its 282 component, or 283 when that is auto.
-	/// </summary>
-	private void ReportOverflowAmount(RegionArea region, int columns, Block block, int height) {
+	/// Overflow is logged only for blocks that have property 291 specified as "true".
+	/// </summary>
+	private bool WarnsOnOverflow(Block block) {
+		return "true".Equals(block.GetSpecifiedValue(291));
+	}
+	/// <summary>
+	/// Gives a length in thousandths of a point as points, without losing the fraction: 800 gives
+	/// "0.8" and 50000 gives "50". The decimal separator is a point in every culture.
+	/// </summary>
+	private static string ToPoints(int length) {
+		double points = length / 1000.0;
+		return points.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
+	}
+	/// <summary>
+	/// Gives a length in thousandths of a point as centimetres, rounded to three decimals: 50500
+	/// gives "1.782". The decimal separator is a point in every culture.
+	/// </summary>
+	private static string ToCentimetres(int length) {
+		double centimetres = length / 1000.0 * 0.035277776;
+		return centimetres.ToString("0.###", System.Globalization.CultureInfo.InvariantCulture);
+	}
+	/// <summary>
+	/// Logs how far the height exceeds the space available in the column, and then how far it
+	/// exceeds the limit specified for the block, if there is one. Does nothing for a block
+	/// without overflow warnings. The column index starts at 0 and is logged from 1.
+	/// The specified limit comes from property 100. Otherwise it comes from property 97, which for
+	/// a ConditionalLength means its 282 component, or 283 when that is auto.
+	/// </summary>
+	private void ReportOverflowAmount(RegionArea region, int columns, Block block, int height, int column, int available) {
+		if (!WarnsOnOverflow(block)) {
+			return;
+		}
+		string place = "the region";
+		if (columns > 1) {
+			place = "column " + (column + 1) + " of " + columns;
+		}
+		LogOverflow(height, available, "available in " + place);
 		int limit = 0;
 		if (block.HasSpecifiedProperty(100)) {
 			limit = block.get(100).getMps(region);
@@ -74,17 +110,30 @@
 			limit = effective.getMps(region);
 		}
 		// Example: a limit of 200000 over 2 columns becomes 400000, and a height of 450000 logs
-		// (450000 - 400000) / 1000 = 50. A limit of 0 logs nothing.
+		// 50pts beyond the 400pts specified. A limit of 0 logs nothing.
 		limit *= columns;
-		if (limit > 0 && height > limit) {
-			int overflow = (height - limit) / 1000;
+		if (limit > 0) {
+			string scope = "specified for the block";
+			if (columns > 1) {
+				scope += " across " + columns + " columns";
+			}
+			LogOverflow(height, limit, scope);
+		}
+	}
+	/// <summary>
+	/// Logs the part of the height above the limit, followed by the limit and its scope, which
+	/// says where the limit comes from. A height within the limit logs nothing.
+	/// </summary>
+	private void LogOverflow(int height, int limit, string scope) {
+		if (height > limit) {
+			int overflow = height - limit;
 			Logger logger = Logger.getLogger();
 			object[] parts = new object[5];
 			parts[0] = "ibex-warn-on-overflow: block has overflowed by ";
-			parts[1] = overflow;
+			parts[1] = ToPoints(overflow);
 			parts[2] = "pts(";
-			parts[3] = overflow * 0.035277776f;
-			parts[4] = "cm)";
+			parts[3] = ToCentimetres(overflow);
+			parts[4] = "cm) beyond the " + ToPoints(limit) + "pts " + scope;
 			logger.info(string.Concat(parts));
 		}
 	}
@@ -344,7 +393,9 @@
 				{
 					// It cannot be split either: it stays here and overflows the column.
 					ReportOverflow(multi, block);
-					ReportOverflowAmount(region, columnCount, block, extent);
+					// used is 0 at the top of a column, so extent alone is above limit here and
+					// the column amount is always logged when warnings are on.
+					ReportOverflowAmount(region, columnCount, block, extent, column, limit);
 					Place(block, column, columns);
 					// used may now exceed limit. block becomes null so it is not queued again.
 					used += extent + block.area._11;
